Step_07_DeserializeEntity and Step_09_DeserializeCollection only work when the matching serialization step has run just before them. Picking either one on its own in the test runner means it looks for a file that nobody has written in that run, or quietly reads one left behind earlier. It should be possible to run either deserialization step alone, or several times over, and have it work on a freshly written file. A full run in name order should do the same work as today, without serializing twice. This makes it practical to chase one failing step.

The two deserialization steps are tied to their neighbours by nothing but name order. The comment in Step_07_DeserializeEntity says it depends on the file from the entity serialization step, and that alphabetical ordering is what keeps Step_06 in front of it. The comment in Step_09_DeserializeCollection says it only passes when Step_08 has run first. Neither method does anything about that: each goes straight to its generated body and trusts that the file is there.

That holds for a full run and breaks as soon as someone selects one step. With Step_07 alone and no file on disk, the present code calls Step_07_DeserializeEntity_Generated at once, and that call has nothing to read. If an earlier run left a file behind, the step probably passes, but it then checks old output and says nothing about the current serializer. The second case bothers me more, because it looks like success.

What is missing is knowledge of whether the file belongs to this run. I want the fixture to remember it, one flag per file: entityFileReady and collectionFileReady. A flag turns true only after the generated serialization step has returned without throwing, and a deserialization step whose flag is false has the file written first. The entity and collection pairs stay separate, since having one file says nothing about the other.

The obvious alternative is to look for the file on disk. I reject it for two reasons. The file name presumably lives in the generated step bodies, so I would have to repeat it here and keep both copies in step. And existence is the wrong question, because a leftover file exists too. Serializing unconditionally at the start of Step_07 and Step_09 would be simpler still, but every full run would then do that work twice, and the serialization steps work on mock records created through the database. Doing it in the fixture setup would charge every other step for a file it never uses.

Take Step_07 selected alone. Under the present lines the sequence is just Step_07_DeserializeEntity_Generated. Under the new lines entityFileReady starts out false, so EnsureEntityFile calls WriteEntityFile, which runs Step_06_SerializeEntity_Generated and sets the flag to true; then the flag is cleared and Step_07_DeserializeEntity_Generated runs against a file seconds old. In a full run, Step_06 has already left the flag true, EnsureEntityFile does nothing, and the generated calls are the same two in the same order as now. Step_08 and Step_09 behave alike with their own flag.

Repeated runs need some care. The generated deserialization may well delete the file once it has read it; that still has to be checked, but I do not want the answer to matter. So each deserialization step clears its flag before it calls its generated body. A second run of Step_07 on the same fixture then writes a new file instead of trusting a flag for one that may be gone. Clearing before the call rather than after it also covers a body that throws halfway through.

The write helpers clear the flag before they serialize as well. If Step_06 succeeds once and then fails on a rerun, the flag must not stay true from the first time. This changes what a full run shows when serialization is broken: Step_07 finds the flag false, tries the serialization again and fails with that same fault, where today it would complain about a missing file or pass on an old one. Two red steps naming the real cause seem better to me than one red step and one misleading result.

The flags are plain instance fields, which relies on the steps sharing one fixture object. NUnit most likely does that for this style of fixture, and the shared mock field already depends on it. If each test ever got its own object, the flag would simply be false every time, and the deserialization steps would write their file again: slower, still correct.

There is a cost to running Step_07 or Step_09 alone: it now does whatever the serialization step does, including creating a mock record through a transaction. Where the provider has no transaction support, that record probably stays in the database, exactly as it does when the serialization step is run by itself. The shared mock may also be reassigned along the way, which its own comment already warns about.

The existing checks in all four steps stay as they are. To confirm the behaviour I would run Step_07 alone and Step_09 alone with no earlier files on disk, then each one twice in a row, and finally the whole fixture in name order. The two comments about ordering have to change too, since name order is no longer a requirement, only the thing that saves a second write.

@@ -31,6 +31,16 @@
 			/// its own page.
 			/// </summary>
 			private TList<Entity> mockCollection;
+			/// <summary>
+			/// True while the entity file written during this run is waiting to be read by the
+			/// entity deserialization step.
+			/// </summary>
+			private bool entityFileReady;
+			/// <summary>
+			/// True while the collection file written during this run is waiting to be read by the
+			/// collection deserialization step.
+			/// </summary>
+			private bool collectionFileReady;
 
 		/// <summary>
 		/// Initializes your test environement
@@ -124,7 +134,7 @@
 		[Test]		
 		public void Step_06_SerializeEntity()
 		{
-			Step_06_SerializeEntity_Generated();
+			WriteEntityFile();
 		}
 
 		
@@ -134,8 +144,11 @@
 		[Test]		
 		public void Step_07_DeserializeEntity()
 		{
-			// Depends on the file written by the entity serialization step; NUnit runs tests
-			// alphabetically by name, which is what keeps Step_06 before Step_07.
+			// Reads the file written by the entity serialization step. In name order Step_06 has
+			// already written it; when this step runs on its own, it is written here first.
+			EnsureEntityFile();
+			// One file serves one attempt, so a repeated run starts from a fresh one.
+			entityFileReady = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 		
@@ -145,7 +158,7 @@
 		[Test]		
 		public void Step_08_SerializeCollection()
 		{
-			Step_08_SerializeCollection_Generated();
+			WriteCollectionFile();
 		}
 		
 		/// <summary>
@@ -154,8 +167,11 @@
 		[Test]		
 		public void Step_09_DeserializeCollection()
 		{
-			// Depends on the file written by the collection serialization step, so it only passes
-			// when Step_08 has run first.
+			// Reads the file written by the collection serialization step. In name order Step_08
+			// has already written it; when this step runs on its own, it is written here first.
+			EnsureCollectionFile();
+			// One file serves one attempt, so a repeated run starts from a fresh one.
+			collectionFileReady = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 
@@ -214,6 +230,46 @@
 		#endregion
 
 		#region HELPER Methods
+
+		/// <summary>
+		/// Runs the entity serialization checks and notes that their file is ready to be read
+		/// </summary>
+		private void WriteEntityFile()
+		{
+			// Cleared first, so a failed attempt never leaves an older file marked as ready.
+			entityFileReady = false;
+			Step_06_SerializeEntity_Generated();
+			entityFileReady = true;
+		}
+
+		/// <summary>
+		/// Writes the entity file unless this run has one waiting already
+		/// </summary>
+		private void EnsureEntityFile()
+		{
+			if (!entityFileReady)
+				WriteEntityFile();
+		}
+
+		/// <summary>
+		/// Runs the collection serialization checks and notes that their file is ready to be read
+		/// </summary>
+		private void WriteCollectionFile()
+		{
+			// Cleared first, so a failed attempt never leaves an older file marked as ready.
+			collectionFileReady = false;
+			Step_08_SerializeCollection_Generated();
+			collectionFileReady = true;
+		}
+
+		/// <summary>
+		/// Writes the collection file unless this run has one waiting already
+		/// </summary>
+		private void EnsureCollectionFile()
+		{
+			if (!collectionFileReady)
+				WriteCollectionFile();
+		}
 				
 		/// <summary>
 		/// Creates a server side transaction context
